When encoding or decoding a message body fails partway, the exception says what went wrong but not where. For a status list with many sites, or a role file nested inside a reply, nobody can tell which item or member was being processed, so a broken body has to be taken apart by hand.

For bodies with several fields, a list or a nested role file, code that catches the failure should be able to ask which member, and which list item, it stopped at. Exception types, messages and the wire format must stay as they are, and no field values may be exposed. Bodies holding one plain value need no location.

Each Visit hands its fields one after another to Int, Long, Str, Text, Bool or Bytes. When one of these throws, the exception passes straight up through the Visit, and nothing on the way notes which field was in hand. The Visit is the only place that knows the field, because the primitives receive just a value, so the knowledge is lost exactly where it exists.

The list helpers make this worse. Items runs the same lambda for every element, and Strings calls Str once per entry, without keeping a position. A stack trace can point at the lambda for site.Alias at best, and it looks the same whether the first site or the fortieth is broken.

Take a decoded site status body that announces two sites and ends just after the second SiteNo. Today the count gives 2, the first site is filled and added, the second gets its number, and then reading Alias should fail in the decoder. The exception that comes out is whatever the decoder raises for missing bytes, with no hint of the second site or of Alias. With the new lines the same exception object comes out, and FailedField returns "SiteStatusList[1].Alias" for it.

The second case is a value that reads well but is unusable. If the ticks of the first role in a user roles reply arrive as -1, Long succeeds and the DateTime constructor throws ArgumentOutOfRangeException. That complains about ticks and names no role. Under the new lines the answer is "UserRoleFile.UserRoles[0].ModifiedDate". For this to work the constructor call has to sit inside the guarded part together with the read, which is why dates get their own helper, Date, instead of a named Long wrapped in a constructor at the call site.

I build the path while the exception unwinds. The innermost helper stores the plain field name, the list helper puts its own name and index in front, and the nested role file puts its name in front of that. No stack of current positions has to be kept in the visitor, so nothing can be left stale after a failure, and nested Accept calls compose without knowing about each other.

The obvious alternative is to wrap the failure in a new exception type with a path property. I reject it because callers may catch the present types, and wrapping would take those handlers out of play. Storing a string in the exception's Data and rethrowing with a bare throw keeps the object, its type and its message. Anyone who does not ask for the location gets what they get today.

Another route would be to add a name parameter to the abstract primitives. The encoder and decoder both override Int, Bool, Bytes and Str with their present signatures, and the decoder's Bytes itself calls Int(0) for the length, so that would force a change on both for something they never use. Private overloads taking a name in front leave the abstract members alone, and being private they cannot interfere with calls made in the subclasses.

The names are string literals. They never reach a primitive as a value to be written or read, so they do not touch the format: each named helper ends in exactly one call of the unnamed one, and the calls in each Visit keep their order. The risk is that a literal falls out of step when a member is renamed. That would give a misleading path but never a wrong body, and the literal stands on the same line as the member or, for the nested role file, on the line just above it, so I accept it.

In Items and Strings I want the count covered as well. The count expression goes into the guarded function, so a null list, which fails on Count, is reported under the list's own name without an index. The items then carry a zero-based index. The bracketed text is only put together in the catch block, so a healthy body pays for a small delegate per field and per item but not for string building.

What happens to the data on failure does not move. Items still clears the list, adds only elements that were completely filled, and walks in the same order, so in the two-site example the list ends up holding the first site alone. Strings still returns a fresh list only when every entry has been read, so a failure there leaves the message's own list in place. A count of zero or less still yields an empty list.

One runtime detail needs care. A few exceptions that the runtime hands out itself have read-only Data, and writing to it would throw a second exception that hides the first. AddToPath checks IsReadOnly and lets such an exception go on without a location, so FailedField returns null for it. An exception object that is thrown a second time would gather a second path in front of the first. I think the subclasses probably create a new exception each time, but that is worth checking.

The path contains member names and indexes only. Login requests and user roles carry passwords, and a location is likely to end up in a log, so I keep values out entirely and say so in the comment on FailedField. The path is also relative to the message visited. Whoever calls Visit holds that message and can add its type if needed.

Bodies that are one plain value keep the unnamed calls. There the message alone already tells which field failed, so a name would repeat what the caller knows, and FailedField returns null. I write that convention into the opening comment, because otherwise someone adding a second field to such a message could easily overlook that both now need names. Single-list bodies are different, since the index is the useful part, so the voice prompt and firmware lists are named.

Tests should pin down both sides. Cutting a two-site body after the second SiteNo should give "SiteStatusList[1].Alias" with the original exception type, and ticks of -1 inside a user roles reply should give the three-part path. A null VoicePromptList should report "VoicePromptList" with no brackets. A round trip of every message touched, compared byte for byte with bodies recorded beforehand, guards the format, and an exception that never went through a visitor should give null.

@@ -6,6 +6,10 @@
  * adding or removing a call changes the format for both sides. Composite values such as Long,
  * lists and nested user roles are built here from those primitives, so the subclasses only deal in
  * bytes.
+ *
+ * Fields are passed together with their member name, which never travels: it only serves to tell
+ * where a body failed (see FailedField). A body that is one plain value goes without a name, since
+ * the message alone already identifies the field.
  */
 using System;
 using System.Collections.Generic;
@@ -68,23 +72,99 @@
         }
 
         /// <summary>
+        /// The entry of Exception.Data that holds the path returned by FailedField.
+        /// </summary>
+        private const string FieldPathKey = "NtiNetMsgVisitor.FieldPath";
+
+        /// <summary>
+        /// Tells where in the visited message an exception arose, such as
+        /// "SiteStatusList[1].Alias", or returns null if no location is known. The path holds
+        /// member names and zero-based indexes only, never a field's value.
+        /// </summary>
+        public static string FailedField(Exception e) {
+            return e.Data[FieldPathKey] as string;
+        }
+
+        /// <summary>
+        /// Puts a name in front of the path gathered so far, as the exception passes from the
+        /// innermost field outwards. Some exceptions of the runtime have read-only Data; they go
+        /// on without a path, because failing here would hide them.
+        /// </summary>
+        private static void AddToPath(Exception e, string name) {
+            if (e.Data.IsReadOnly) {
+                return;
+            }
+            string inner = FailedField(e);
+            e.Data[FieldPathKey] = inner == null ? name : name + "." + inner;
+        }
+
+        /// <summary>
+        /// Runs the code of one field and marks any exception with the field's name, then lets the
+        /// same exception go on. A negative index stands for a field that is not a list item.
+        /// </summary>
+        private static T At<T>(string name, int index, Func<T> field) {
+            try {
+                return field();
+            } catch (Exception e) {
+                AddToPath(e, index < 0 ? name : name + "[" + index + "]");
+                throw;
+            }
+        }
+
+        private static T At<T>(string name, Func<T> field) {
+            return At(name, -1, field);
+        }
+
+        private int Int(string name, int val) {
+            return At(name, () => Int(val));
+        }
+
+        private bool Bool(string name, bool val) {
+            return At(name, () => Bool(val));
+        }
+
+        private byte[] Bytes(string name, byte[] val) {
+            return At(name, () => Bytes(val));
+        }
+
+        private long Long(string name, long val) {
+            return At(name, () => Long(val));
+        }
+
+        private string Str(string name, string val) {
+            return At(name, () => Str(val));
+        }
+
+        private string Text(string name, string val) {
+            return At(name, () => Text(val));
+        }
+
+        /// <summary>
+        /// The DateTime is built inside At, so ticks out of range are located like a failed read.
+        /// </summary>
+        private DateTime Date(string name, DateTime val) {
+            return At(name, () => new DateTime(Long(val.Ticks), DateTimeKind.Utc));
+        }
+
+        /// <summary>
         /// The count goes first. When encoding, the list is walked in its own order; when decoding,
         /// it is cleared and filled with count fresh items, so a count of zero or less leaves it
         /// empty. The list must not be null in either direction, because Count is read before the
         /// direction is checked.
         /// </summary>
-        private void Items<T>(ICollection<T> items, Action<T> fields) where T : new() {
-            int count = Int(items.Count);
+        private void Items<T>(string name, ICollection<T> items, Action<T> fields) where T : new() {
+            int index = 0;
+            int count = At(name, () => Int(items.Count));
             if (!Decoding) {
                 foreach (T item in items) {
-                    fields(item);
+                    At(name, index++, () => { fields(item); return item; });
                 }
                 return;
             }
             items.Clear();
             for (; count > 0; --count) {
                 T item = new T();
-                fields(item);
+                At(name, index++, () => { fields(item); return item; });
                 items.Add(item);
             }
         }
@@ -93,17 +173,18 @@
         /// Unlike Items, decoding returns a new list instead of filling the one passed in, so
         /// callers must assign the result back. Str(null) is called only to read the next string.
         /// </summary>
-        private List<string> Strings(List<string> list) {
-            int count = Int(list.Count);
+        private List<string> Strings(string name, List<string> list) {
+            int index = 0;
+            int count = At(name, () => Int(list.Count));
             if (!Decoding) {
                 foreach (string s in list) {
-                    Str(s);
+                    At(name, index++, () => Str(s));
                 }
                 return list;
             }
             List<string> read = new List<string>();
             for (; count > 0; --count) {
-                read.Add(Str(null));
+                read.Add(At(name, index++, () => Str(null)));
             }
             return read;
         }
@@ -111,17 +192,18 @@
         public void Visit(NnmXrtInfoResp msg) {
             // The field order here is the body layout of the XRT info reply. The enums travel as
             // their int values, so a received number with no named member is kept as it is.
-            msg.XrtVersionType = (NnmXrtInfoResp.VersionType)Int((int)msg.XrtVersionType);
-            msg.XrtVersion = Long(msg.XrtVersion);
-            msg.NtiKey = Str(msg.NtiKey);
+            msg.XrtVersionType =
+                (NnmXrtInfoResp.VersionType)Int("XrtVersionType", (int)msg.XrtVersionType);
+            msg.XrtVersion = Long("XrtVersion", msg.XrtVersion);
+            msg.NtiKey = Str("NtiKey", msg.NtiKey);
             // The ulong passes through long and back, so all 64 bits survive, including values
             // above long.MaxValue.
-            msg.NtiReboots = (ulong)Long((long)msg.NtiReboots);
-            msg.NtiVersionTypeNum = Int(msg.NtiVersionTypeNum);
-            msg.AdccNoTalkpaths = Int(msg.AdccNoTalkpaths);
-            msg.WindRiverVersion = Str(msg.WindRiverVersion);
-            msg.Role = (FailoverRole)Int((int)msg.Role);
-            msg.State = (FailoverState)Int((int)msg.State);
+            msg.NtiReboots = (ulong)Long("NtiReboots", (long)msg.NtiReboots);
+            msg.NtiVersionTypeNum = Int("NtiVersionTypeNum", msg.NtiVersionTypeNum);
+            msg.AdccNoTalkpaths = Int("AdccNoTalkpaths", msg.AdccNoTalkpaths);
+            msg.WindRiverVersion = Str("WindRiverVersion", msg.WindRiverVersion);
+            msg.Role = (FailoverRole)Int("Role", (int)msg.Role);
+            msg.State = (FailoverState)Int("State", (int)msg.State);
         }
 
         public void Visit(NnmXrtInfoRespSr14 msg) {
@@ -162,10 +244,10 @@
         public void Visit(NnmNtiInfoReq msg) { }
 
         public void Visit(NnmNtiInfoResp msg) {
-            msg.NtiVersion = Long(msg.NtiVersion);
-            msg.NtiVersionTypeNum = Int(msg.NtiVersionTypeNum);
-            msg.NtiKey = Str(msg.NtiKey);
-            msg.NtiReboots = Long(msg.NtiReboots);
+            msg.NtiVersion = Long("NtiVersion", msg.NtiVersion);
+            msg.NtiVersionTypeNum = Int("NtiVersionTypeNum", msg.NtiVersionTypeNum);
+            msg.NtiKey = Str("NtiKey", msg.NtiKey);
+            msg.NtiReboots = Long("NtiReboots", msg.NtiReboots);
         }
 
         public void Visit(NnmTorririxConfigReturn msg) {
@@ -181,29 +263,29 @@
         public void Visit(NnmTorririxSiteStatusReq msg) { }
 
         public void Visit(NnmTorririxSiteStatusResp msg) {
-            Items(msg.SiteStatusList, site => {
-                site.SiteNo = Int(site.SiteNo);
-                site.Alias = Str(site.Alias);
-                site.Host = Str(site.Host);
-                site.Connected = Bool(site.Connected);
+            Items("SiteStatusList", msg.SiteStatusList, site => {
+                site.SiteNo = Int("SiteNo", site.SiteNo);
+                site.Alias = Str("Alias", site.Alias);
+                site.Host = Str("Host", site.Host);
+                site.Connected = Bool("Connected", site.Connected);
             });
         }
 
         public void Visit(NnmTorririxGatewayStatusReq msg) { }
 
         public void Visit(NnmTorririxGatewayStatusResp msg) {
-            Items(msg.GatewayStatusList, gateway => {
-                gateway.Alias = Str(gateway.Alias);
-                gateway.Host = Str(gateway.Host);
-                gateway.Port = Int(gateway.Port);
-                gateway.Connected = Bool(gateway.Connected);
+            Items("GatewayStatusList", msg.GatewayStatusList, gateway => {
+                gateway.Alias = Str("Alias", gateway.Alias);
+                gateway.Host = Str("Host", gateway.Host);
+                gateway.Port = Int("Port", gateway.Port);
+                gateway.Connected = Bool("Connected", gateway.Connected);
             });
         }
 
         public void Visit(NnmTorririxVoicePromptListReq msg) { }
 
         public void Visit(NnmTorririxVoicePromptListResp msg) {
-            msg.VoicePromptList = Strings(msg.VoicePromptList);
+            msg.VoicePromptList = Strings("VoicePromptList", msg.VoicePromptList);
         }
 
         public void Visit(NnmTorririxFileTypePromptDelete msg) {
@@ -213,7 +295,7 @@
         public void Visit(NnmFirmwareFileListReq msg) { }
 
         public void Visit(NnmFirmwareFileListResp msg) {
-            msg.FileNames = Strings(msg.FileNames);
+            msg.FileNames = Strings("FileNames", msg.FileNames);
         }
 
         public void Visit(NnmFirmwareRemove msg) {
@@ -225,13 +307,13 @@
         }
 
         public void Visit(NnmLoginReq msg) {
-            msg.UserName = Text(msg.UserName);
-            msg.Password = Text(msg.Password);
+            msg.UserName = Text("UserName", msg.UserName);
+            msg.Password = Text("Password", msg.Password);
         }
 
         public void Visit(NnmLoginToken msg) {
-            msg.Token = Str(msg.Token);
-            msg.NetworkManagerVersion = Long(msg.NetworkManagerVersion);
+            msg.Token = Str("Token", msg.Token);
+            msg.NetworkManagerVersion = Long("NetworkManagerVersion", msg.NetworkManagerVersion);
         }
 
         public void Visit(NnmRebootStatusReq msg) { }
@@ -245,7 +327,10 @@
         public void Visit(NnmUserRolesRespI18N msg) {
             // The nested role file is handed to this same visitor through its Accept, so its roles
             // are encoded or decoded inline within this body.
-            msg.UserRoleFile.Accept(this);
+            At("UserRoleFile", () => {
+                msg.UserRoleFile.Accept(this);
+                return msg.UserRoleFile;
+            });
         }
 
         public void Visit(NnmSignedUserRoleReq msg) {
@@ -259,16 +344,16 @@
         public void Visit(NtiUserRoleFileI18N file) {
             // While decoding, each role is created with its parameterless constructor and then
             // filled through its own Accept.
-            Items(file.UserRoles, role => role.Accept(this));
+            Items("UserRoles", file.UserRoles, role => role.Accept(this));
         }
 
         public void Visit(NtiUserRoleI18N role) {
-            role.Username = Text(role.Username);
-            role.EncryptedPassword = Text(role.EncryptedPassword);
+            role.Username = Text("Username", role.Username);
+            role.EncryptedPassword = Text("EncryptedPassword", role.EncryptedPassword);
             // Decoding always yields a Utc DateTime, while encoding writes Ticks as they are,
             // whatever the Kind.
-            role.ModifiedDate = new DateTime(Long(role.ModifiedDate.Ticks), DateTimeKind.Utc);
-            role.UserType = Int(role.UserType);
+            role.ModifiedDate = Date("ModifiedDate", role.ModifiedDate);
+            role.UserType = Int("UserType", role.UserType);
         }
 
         public void Visit(NnmFileXferReq msg) {
@@ -284,16 +369,16 @@
         }
 
         public void Visit(NnmFileXferHeader msg) {
-            msg.FileTransferId = Int(msg.FileTransferId);
-            msg.FileName = Str(msg.FileName);
-            msg.FileSize = Long(msg.FileSize);
+            msg.FileTransferId = Int("FileTransferId", msg.FileTransferId);
+            msg.FileName = Str("FileName", msg.FileName);
+            msg.FileSize = Long("FileSize", msg.FileSize);
         }
 
         public void Visit(NnmFileXferData msg) {
-            msg.FileTransferId = Int(msg.FileTransferId);
+            msg.FileTransferId = Int("FileTransferId", msg.FileTransferId);
             // Data is a 32-bit length followed by the bytes, so one chunk's length must fit a
             // non-negative int to decode.
-            msg.Data = Bytes(msg.Data);
+            msg.Data = Bytes("Data", msg.Data);
         }
 
         public void Visit(NnmFileXferAbort msg) {
